The dial tests report almost nothing useful when a flag check fails. Bare Assert.True and Assert.False calls on flags 45, 74, 101 and 108 only say that a boolean had the wrong value. The colour lock folds flags 74, 75 and 76 into one combined check, so a failure cannot point to the wrong dial. Each flag check in the dial tests should state in plain words which flag was expected, which dial it belongs to, and how many taps should have set or cleared it. Someone tuning a dial's answer can then see the cause from the test output alone.

These tests drive the dials by tap count and then check whether a dial's flag is held or cleared. The flag checks are bare calls such as Assert.True(Flags[108]), Assert.False(Flags[108]), Assert.True(Flags[45]) and Assert.False(Flags[101]). When one fails, xUnit prints a generic report: it expected true and got false, or the reverse. The report carries no flag number, no dial name and no tap count. To learn what went wrong, whoever reads the output has to open the test, find the line and work out from the comment which dial and which answer it means.

The colour lock is worse. It asserts Flags[74] && Flags[75] && Flags[76] as a single boolean. Suppose iro1_2 is moved to a different answer and flag 75 never gets set. Today the output is the same generic "expected true, got false" as it would be for 74 or 76, so the test cannot say which of the three dials is at fault. With the three flags checked separately, each with its own message, that failure reads "Flag 75 should be set after 4 taps on iro1_2." That names the dial and the tap count the test assumed.

I am keeping this to the tests where a tap count on a dial decides a flag. Those are the number lock pass and fail cases, the wrapping number dial, the sprite dial, the colour lock and the letter dial that wraps. These are the checks a maintainer re-reads after changing a dial's answer. Their failure is hardest to place without text, because the flag number and the tap count are the only facts that matter. The switch panel and the picture and door checks test other mechanisms and can stay as they are.

For the wording I use xUnit's own userMessage overloads, Assert.True(bool, string) and Assert.False(bool, string). They need no new import and no helper. Each message is a sentence stating the expectation, because xUnit shows it only when the assertion fails. "Flag 45 should be held when suuji1_1 lands on suuji7 after 7 taps" reads correctly as the reason for a failure. A message such as "checking flag 45" would not. I name the dial by its class, since that is the name a maintainer searches for, and the picture by its field name where the test already refers to it, such as suuji7 and suuji0.

Flags[...] is probably a plain bool, because it is passed straight to Assert.True today. So the string overload resolves to the bool version and the check itself is unchanged. Every condition stays exactly as strict as before. The only addition is in the colour lock, where splitting the && into three assertions checks each flag on its own. That is at least as strict as the conjunction and fails at the first missing flag rather than hiding which one.

I considered a small private helper that builds the message from a flag number, a dial name and a tap count, next to SpriteRendererOf at the bottom of the class. It would save a few characters per call. But the sentences differ in shape: some describe a flag being set, some being held, some being cleared by a wrap. A formatter would either flatten those differences or grow parameters for them. Literal sentences inline keep each check readable where it stands, and they match how the surrounding comments already narrate each step.

The comments around these lines must still agree with the messages. In the wrapping dial test the comment says seven taps reach suuji7 and set 45 and the eighth tap moves the dial to 8 and clears it. The two messages repeat exactly that: held after 7 taps, cleared by the eighth. In the sprite dial test the comment says three more taps pass 8 and 9 and wrap to suuji0, clearing 74. Seven plus three is ten taps in all, so the clear message says 10 taps. In the letter test the comment says the thirteenth tap wraps the fourth dial to suuji0 and clears 101, and the message states the same. No comment becomes false, so none needs rewording.

For the number lock, the passing test taps 7, 7, 5 and 9 and then the check. Its message says flag 108 should be set once the dials read 7759 and the check is tapped. The failing test sets 45 to 47 directly and taps the fourth dial 8 times, one short of 9. Its message says 108 should stay unset while suuji1_4 sits one tap short of its answer, which is what that test's comment already explains.

Take an example under the present lines. In the colour test, if iro1_3 needs a different count and flag 76 stays false, the run reports a bare boolean failure on the combined line. Under the new lines, the first two assertions pass and the third fails with "Flag 76 should be set after 6 taps on iro1_3." Another example: if the dial logic stops clearing 45 when moving past 7, today's output is an expected-false failure with no context. With the change it reads "Flag 45 should clear when the eighth tap moves suuji1_1 off suuji7."

The edge cases are the wrap checks. The sprite dial and the letter dial both check their cleared flag after the dial wraps back to suuji0. So the messages say "wraps" and give the total tap count, 10 and 13, rather than "one more tap". That difference is what those two tests exist to pin down. A maintainer who breaks the wrap and not the single step should see a message that points at the wrap.

Nothing else in the file depends on these lines. The Assert.Same and Assert.Equal checks around them are untouched. Xunit's Assert.Equal for sequences and ints has no message overload worth forcing here anyway, and the order of sounds and views is already reported in detail by its own failure output. The test names, the Place, Tap and Frame calls, and the flags set in advance all stay as they are. A passing run looks identical to today, and only the text of a failing run changes.

@@ -26,7 +26,9 @@
         Tap(third, 5);
         Tap(fourth, 9);
         Tap(check);
-        Assert.True(Flags[108]);
+        Assert.True(
+            Flags[108],
+            "Flag 108 should be set once the dials read 7759 and the check is tapped.");
         // The second check finds 108 already set and plays only SE2, so the lock opens once.
         Tap(check);
         Assert.Equal(new[] { check.SE1, check.SE2 }, Sounds(check));
@@ -43,7 +45,9 @@
         Frame();
         Tap(fourth, 8);
         Tap(check);
-        Assert.False(Flags[108]);
+        Assert.False(
+            Flags[108],
+            "Flag 108 should stay unset while suuji1_4 sits one tap short of its answer.");
         Assert.Equal(new[] { check.SE2 }, Sounds(check));
     }
 
@@ -55,9 +59,13 @@
         // Seven taps reach suuji7 and set 45; the eighth tap moves the dial to 8 and clears it.
         Tap(dial, 7);
         Assert.Same(dial.suuji7, Picture(dial));
-        Assert.True(Flags[45]);
+        Assert.True(
+            Flags[45],
+            "Flag 45 should be held when suuji1_1 lands on suuji7 after 7 taps.");
         Tap(dial);
-        Assert.False(Flags[45]);
+        Assert.False(
+            Flags[45],
+            "Flag 45 should clear when the eighth tap moves suuji1_1 off suuji7.");
         // Two more taps go to 9, then wrap to 0: ten taps in all, with one sound for each.
         Tap(dial, 2);
         Assert.Same(dial.suuji0, Picture(dial));
@@ -73,10 +81,14 @@
         // suuji0, clearing 74.
         Tap(dial, 7);
         Assert.Same(dial.suuji7, SpriteRendererOf(dial).sprite);
-        Assert.True(Flags[74]);
+        Assert.True(
+            Flags[74],
+            "Flag 74 should be held when suuji1_1_2d shows suuji7 after 7 taps.");
         Tap(dial, 3);
         Assert.Same(dial.suuji0, SpriteRendererOf(dial).sprite);
-        Assert.False(Flags[74]);
+        Assert.False(
+            Flags[74],
+            "Flag 74 should clear once suuji1_1_2d wraps to suuji0 after 10 taps.");
     }
 
     [Fact]
@@ -109,7 +121,15 @@
         Tap(second, 4);
         Tap(third, 6);
         Tap(check);
-        Assert.True(Flags[74] && Flags[75] && Flags[76]);
+        Assert.True(
+            Flags[74],
+            "Flag 74 should be set after 2 taps on iro1_1.");
+        Assert.True(
+            Flags[75],
+            "Flag 75 should be set after 4 taps on iro1_2.");
+        Assert.True(
+            Flags[76],
+            "Flag 76 should be set after 6 taps on iro1_3.");
         Assert.Equal(new[] { "go1" }, Views(check));
         Assert.Equal(new[] { check.SE1 }, Sounds(check));
     }
@@ -223,7 +243,9 @@
         // The fourth dial holds 101 at 12 taps. The thirteenth wraps it to suuji0 and clears 101.
         Tap(fourth, 13);
         Assert.Same(fourth.suuji0, Picture(fourth));
-        Assert.False(Flags[101]);
+        Assert.False(
+            Flags[101],
+            "Flag 101 should clear when the thirteenth tap wraps pass_eiji2_4 to suuji0.");
         Tap(check);
         Assert.Equal(new[] { "now1" }, Views(check));
         Assert.Equal(new[] { check.SE2 }, Sounds(check));
